The alliance badge table is read strictly by column order, although its first line names the columns. If someone moves a column in the sheet, values land in the wrong fields: swapping the ID and the value gives every badge a wrong ID with no error.

Columns should be matched to fields by their header names, in whatever order they stand, and iconID should keep its translation check wherever it sits. Tables in today's order must load as they do now. Where the header does not name all three fields exactly once, reading by position should remain.

SetField splits a data line into tokens and switches directly on the token index, so the first token always goes to the alliancebadgDataID case, the second to iconID and the third to value. The header names are already handed in as iFieldNames, but nothing in the assignment consults them. The order of columns in the sheet is therefore a hidden contract, even though the table carries the information needed to do without it.

The worst failure is the quiet one. Suppose the header reads value, iconID, alliancebadgDataID and a row holds 100, badge_01 and 7. Today the switch sees index 0 with 100 and index 2 with 7, so the badge gets ID 100 and value 7. Both tokens are valid integers, so no parse error gives it away. AllianceModule takes alliancebadgDataID as the SettingID and iconID as the Resource of a badge, so a swap like this would show up as wrong or missing badges far from the table. With names deciding, the header gives the cases 2, 1, 0, and the same row yields ID 7, iconID badge_01 and value 100.

I want the switch and its cases to stay as they are and only change what is switched on. A small helper, GetColumnCases, turns the header into one case number per column by looking each trimmed name up in a list that has the same order as the cases. Switching on the header string itself would be shorter, but it would turn any table whose header is spelled differently into rows of mismatch errors, and such a table loads by position today. Assigning through reflection with iFieldInfos would be more general, but it would replace the parsing for each field for no gain here.

The fallback is what keeps existing data safe. The names are used only when each of the three fields is found exactly once; otherwise every column keeps its own index, which is the present behaviour. That covers a misspelt name, a different letter case, a header with only two columns and a repeated name. With a header of alliancebadgDataID, iconID, value, value, for example, the value field is counted twice, so the positions stay 0 to 3 and the fourth token still reaches the default branch with its mismatch error. A header in the usual order gives 0, 1, 2, the same numbers as the token index.

Two boundaries need care. A column whose name belongs to no field gets -1 when the other three are all found, so it falls into the default branch and logs the mismatch, while its neighbours are still filled correctly even if it sits in the middle. A row can also have more tokens than the header has columns, so indexing the case array blindly would throw; past its end I use the token index itself. If names were matched, that index is at least 3 and reaches the default branch. Short rows still leave fields at their defaults silently, only now the fields concerned are those of the missing trailing columns.

The translation step has its own dependency on position: it takes iFieldInfos at the token index and reads that field's attributes. Once iconID can stand in any column, that is only right if the array follows the header order, and I would rather not rest on that. Finding the entry by the name iconID works for either order. If no such entry exists, the attribute lookup gets null and throws.

SetField keeps its signature, since the header names already arrive there. The cost is that the mapping is worked out once per row, which I accept for three columns. I also keep the list of names local to the helper, so the class gains no extra field that reflection over its fields might pick up. The shared header check in Utility probably compares names with the type, and whether it complains about a changed order still has to be checked.

Tests should pin the usual order, the swapped row above, an unknown column in the middle, a row with one token too many, and a misspelt header that still loads by position. One more should place iconID first under a language other than zhtw, to show that its own attributes are the ones read.

@@ -1,6 +1,7 @@
 /*
  * Loads AlliancebadgeData rows (ID, iconID, value) from delimited table text whose first line is
- * the header. SetField turns each data line into one object, assigns tokens by position and logs
+ * the header. SetField turns each data line into one object, assigns tokens by the column names in
+ * the header (by position if the header does not name every field exactly once) and logs
  * parse errors instead of throwing. It also runs iconID through the same translation check used
  * for translatable text fields.
  */
@@ -46,16 +47,50 @@
 	}
 
 	/// <summary>
-	/// Expected columns are positions 0 to 2; fewer tokens leave later fields at defaults silently,
-	/// and each extra token logs a mismatch.
+	/// Gives for each header column the SetField case that fills its field, or -1 if it has none.
+	/// If the header does not name every field exactly once, all columns keep their positions.
+	/// </summary>
+	static int[] GetColumnCases( string[] iFieldNames )
+	{
+		// Same order as the cases in SetField.
+		string[] caseNames = { "alliancebadgDataID", "iconID", "value" };
+
+		int[] columnCases = new int[ iFieldNames.Length ];
+		int[] hitCounts = new int[ caseNames.Length ];
+
+		for ( int idx = 0; idx < iFieldNames.Length; idx++ )
+		{
+			columnCases[ idx ] = Array.IndexOf( caseNames, iFieldNames[ idx ].Trim() );
+
+			if ( columnCases[ idx ] >= 0 )
+			{
+				hitCounts[ columnCases[ idx ] ]++;
+			}
+		}
+
+		if ( hitCounts.Any( count => count != 1 ) )
+		{
+			return Enumerable.Range( 0, iFieldNames.Length ).ToArray();
+		}
+
+		return columnCases;
+	}
+
+	/// <summary>
+	/// Columns are matched to fields by GetColumnCases; fewer tokens leave the fields of the missing
+	/// columns at defaults silently, and each token without a field logs a mismatch.
 	/// </summary>
 	static void SetField( ref AlliancebadgeData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine )
 	{
 		string[] tokens = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
+		int[] columnCases = GetColumnCases( iFieldNames );
 
 		for ( int idx = 0; idx < tokens.Length; idx++ )
 		{
-			switch ( idx )//從excel欄位數量而定，非index
+			// A row may hold more tokens than the header has columns.
+			int columnCase = idx < columnCases.Length ? columnCases[ idx ] : idx;
+
+			switch ( columnCase )//從excel欄位數量而定，非index
 			{
 				case 0:
 					try
@@ -81,9 +116,8 @@
 						}
 						else
 						{
-							// Taken by column position, so iFieldInfos[1] must be the iconID field
-							// for its attributes to be read.
-							FieldInfo fieldInfo = iFieldInfos[idx];
+							// Found by name, since iconID may stand in any column.
+							FieldInfo fieldInfo = Array.Find( iFieldInfos, info => info != null && info.Name == "iconID" );
 
 							Attribute[] attrs = Attribute.GetCustomAttributes(fieldInfo);
 
@@ -127,7 +161,7 @@
 				default:
 					Debug.LogError("資料數量與欄位數量不符");
 					break;
-			}//switch ( idx )
+			}//switch ( columnCase )
 		}//for ( int idx = 0; idx < tokens.Length; idx++ )
 	}
 }//AlliancebadgeData
